The test browser can only send a page's form as URL-encoded text. A page with a file input therefore cannot be tested: the most a test can do is send a file name as plain text, and the content never leaves the client. Let a test submit the current page's form with a file in a chosen file input, along with the usual field changes, encoded as a real browser would encode it. If the page has no such input, or its form is not declared multipart, the test should fail with a clear message. Existing GETs and posts must behave exactly as now.

The limit sits in two places. Send takes its body as a string and, whenever there is one, sets the content type to application/x-www-form-urlencoded and encodes the string as UTF-8. Post builds exactly that kind of body, joining names and values with equals signs and ampersands. A file needs arbitrary bytes, a file name and a part structure, and none of these can travel through that path.

Take a page with a file input named fuFile. Today the nearest a test can get is Post("fuFile", "a.txt", "btnSend", "x"). The body then contains fuFile=a.txt as an ordinary text field. The server sees a form value and no posted file, so any handling of uploaded content on the page goes unexercised. Nothing fails on the client either, so a test author could easily mistake this for an upload that the page rejected.

I want a separate method for this, Upload, taking the input's name, the file name, the content as bytes, and then the same trailing name/value pairs as Post. Teaching Post to recognise files would be awkward, because its arguments are all strings and a null already means that the field is removed. A separate method also leaves existing calls such as Press("WizFooter1$NextButton") and Post("rblActionType", "1") on the path they use today.

Send has to become neutral about encoding. It takes the content type and the body as bytes, and both are null for a GET. Post passes the form-encoded type and the UTF-8 bytes of its string, which are the very values Send works out for itself now. Get passes nulls, so its request still skips the POST block. Redirects, credentials and the recording of the final page stay in one place and serve all three kinds of request.

Upload also needs two things that Post currently does inline: applying the changes to the page's fields, and resolving the form's action. Copying them would let the two methods drift apart, so I move them into the private helpers Changed and Action. The loop over the pairs stays as it is, including the exception for an odd number of arguments. Action keeps the same resolution, so a Url of "/a/b.aspx" with an action of "./b.aspx?x=1" still gives "/a/b.aspx?x=1", whether the form goes out by Post or by Upload.

The form's enctype matters. A browser sends file content only when the form declares multipart/form-data; otherwise it sends just the name. If the client always used multipart, a test could pass against a page that is broken for every real user. So Upload reads the enctype first and throws "form is not multipart on " plus Url when it is absent or different. The comparison ignores case and copes with a missing attribute, because the static string comparison accepts null.

The opposite question is whether Post should switch to multipart whenever the form declares it. That would be closer to a browser, but it would change what existing tests send on such pages, and ordinary fields do not need it. I leave Post form-encoded always and keep multipart for the call that actually carries a file. The cost is a small gap in fidelity, which seems a fair trade for leaving current requests alone.

Upload then collects the names of the page's file inputs from Html. A misspelt name should not turn into a request with an unexpected part, so if the given field is not among them it throws "no file input " with the name and Url. That follows the style Click probably uses for a missing link. Since the lookup reads Html, a test that restores an earlier page by assigning Html, as the page tests already do, can upload from that page too.

Each file input is also removed from the text fields. Fields probably includes such an input as an empty text value, and leaving it there would send the same name twice, once as text and once as a file. One consequence is that a trailing change naming a file input has no effect in Upload. That seems right, because a browser does not let text be typed into that control. A second file input that the test does not fill goes out with an empty file name and no content, which is what a browser does.

For the body itself, Upload("fuFile", "a.txt", new byte[] { 65, 66 }, "btnSend", "x") produces text parts for the page's fields and for btnSend. After them comes a part whose disposition names fuFile with filename="a.txt", with a content type of application/octet-stream, a blank line and the two bytes AB. The closing boundary ends the body. The content is written to the stream as bytes and never passes through a string, so zero bytes or invalid UTF-8 arrive intact.

Quotes in a name would end the header value early, so they become %22, as current browsers write them. A file called a"b.txt is therefore sent as a%22b.txt. Other characters go out as UTF-8, which matches the encoding Post uses for its values. I send every file as application/octet-stream and do not guess a type from the extension; a page that checks the type would need a further argument, and I see no reason to introduce one before something needs it.

The boundary comes from a new Guid for each call, so it will not realistically occur inside the content. A fixed boundary would make bodies repeatable, but a test that uploads data resembling a multipart body could then break in a confusing way. Nothing here compares raw request bodies, so repeatability buys little. The body is assembled in memory, which is fine for the small files a page test would use and keeps Send simple.

Tests should pin down that an upload reaches the page with its name and exact bytes, including a zero byte and a line break, and that the other fields and the pressed button arrive beside it. An unfilled second file input should show up as an empty file. A page without the named input, and a form without the multipart enctype, should each throw. The existing page and wizard tests already exercise Get, Post and Press, so they should confirm that moving the shared steps changes nothing for them.

@@ -3,8 +3,9 @@
  * credentials for admin and stores the final path and body in Url and Html. Fields, Names and
  * Label read the stored Html with regular expressions. Post rebuilds the form from those fields,
  * applies changes and sends them to the form's action resolved against Url, so each call acts on
- * the page the previous one returned. Html is public and writable, so a caller can put back an
- * earlier page before posting from it.
+ * the page the previous one returned. Upload posts the same way but as multipart, with a file in
+ * one of the form's file inputs. Html is public and writable, so a caller can put back an earlier
+ * page before posting from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,9 +25,10 @@
 		CookieContainer cookies = new CookieContainer();
 		public string Url, Html;
 
-		public string Get(string url) { return Send(url, null); }
-
-		string Send(string url, string body)
+		public string Get(string url) { return Send(url, null, null); }
+
+		// type is the content type of body; both are null for a GET.
+		string Send(string url, string type, byte[] body)
 		{
 			// A relative url is resolved against Site; an absolute one is used as given.
 			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Site), url));
@@ -38,9 +40,8 @@
 			if (body != null)
 			{
 				r.Method = "POST";
-				r.ContentType = "application/x-www-form-urlencoded";
-				byte[] b = Encoding.UTF8.GetBytes(body);
-				using (Stream s = r.GetRequestStream()) s.Write(b, 0, b.Length);
+				r.ContentType = type;
+				using (Stream s = r.GetRequestStream()) s.Write(body, 0, body.Length);
 			}
 			using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
 			using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
@@ -88,8 +89,8 @@
 			return f;
 		}
 
-		// Posts the form with the given name/value pairs changed (a null value removes the field).
-		public string Post(params string[] changes)
+		// The page's fields with the given name/value pairs changed (a null value removes the field).
+		NameValueCollection Changed(string[] changes)
 		{
 			NameValueCollection f = Fields();
 			// Arguments come in name/value pairs; an odd count throws IndexOutOfRangeException on
@@ -98,14 +99,76 @@
 			{
 				if (changes[i + 1] == null) f.Remove(changes[i]); else f[changes[i]] = changes[i + 1];
 			}
+			return f;
+		}
+
+		// Posts the form with the given name/value pairs changed (a null value removes the field).
+		public string Post(params string[] changes)
+		{
+			NameValueCollection f = Changed(changes);
 			StringBuilder b = new StringBuilder();
 			// Keys keep insertion order, so fields added by changes are sent after the page's own
 			// fields.
 			foreach (string k in f.AllKeys)
 				b.Append(b.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(f[k]));
-			string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
+			return Send(Action(), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(b.ToString()));
+		}
+
+		// Posts the form as multipart/form-data with content in the file input named field, sent
+		// under fileName. changes are name/value pairs as for Post, e.g. the button that submits.
+		public string Upload(string field, string fileName, byte[] content, params string[] changes)
+		{
+			// Without this enctype a browser sends only the file's name, so the page is at fault.
+			if (!string.Equals(FormAttr("enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+				throw new Exception("form is not multipart on " + Url);
+			NameValueCollection f = Changed(changes);
+			StringCollection files = new StringCollection();
+			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+			{
+				string name = Attr(m.Value, "name");
+				if (name == null || Attr(m.Value, "type") != "file") continue;
+				// A file input is sent as a file part only, never as a text field too.
+				files.Add(name);
+				f.Remove(name);
+			}
+			if (!files.Contains(field)) throw new Exception("no file input " + field + " on " + Url);
+
+			string boundary = "----" + Guid.NewGuid().ToString("N");
+			MemoryStream body = new MemoryStream();
+			foreach (string k in f.AllKeys)
+				Part(body, boundary, k, null, Encoding.UTF8.GetBytes(f[k]));
+			// A file input left unfilled has an empty file name and no content, as in a browser.
+			foreach (string k in files)
+			{
+				if (k == field) Part(body, boundary, k, fileName, content);
+				else Part(body, boundary, k, "", new byte[0]);
+			}
+			byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+			body.Write(end, 0, end.Length);
+			return Send(Action(), "multipart/form-data; boundary=" + boundary, body.ToArray());
+		}
+
+		// Writes one part of a multipart body: a text field if fileName is null, otherwise a file.
+		static void Part(Stream s, string boundary, string name, string fileName, byte[] content)
+		{
+			// A quote would end the header value early; browsers write it as %22.
+			string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name.Replace("\"", "%22") + "\"";
+			if (fileName != null)
+				head += "; filename=\"" + fileName.Replace("\"", "%22") + "\"\r\nContent-Type: application/octet-stream";
+			byte[] h = Encoding.UTF8.GetBytes(head + "\r\n\r\n");
+			s.Write(h, 0, h.Length);
+			s.Write(content, 0, content.Length);
+			s.Write(new byte[] { 13, 10 }, 0, 2);
+		}
+
+		// An attribute of the page's form tag, or null if it is absent.
+		string FormAttr(string name) { return Attr(Regex.Match(Html, "<form[^>]*>").Value, name); }
+
+		// The path and query the form posts to: its action resolved against Url.
+		string Action()
+		{
 			// E.g. Url "/a/b.aspx" with action "./b.aspx?x=1" posts to "/a/b.aspx?x=1".
-			return Send(new Uri(new Uri(new Uri(Site), Url), action).PathAndQuery, b.ToString());
+			return new Uri(new Uri(new Uri(Site), Url), FormAttr("action")).PathAndQuery;
 		}
 
 		// A button of the footer (or any submit button) by its name.
